StageNavigator always treats 0 as the lowest stage that StageDown can reach and the lowest stage that GetStages lists. Some setups need a different floor. One may want StageDown to move into a stage numbered below zero. Another may number its first real stage above zero and never want to step below it. Callers should be able to choose the floor when they build the navigator, and read it back afterwards. Navigators built as they are today must keep the floor at 0 and behave exactly as they do now.

Two places hard-code 0 as the bottom of the navigable range. `Previous` returns `current` unchanged when `current <= 0`. Otherwise it takes the largest smaller stage and clamps anything negative to 0, which is why `previous < 0 ? 0 : previous` appears. `GetStages` filters with `kv.Key > -1`, which for integers is the same as keys at or above 0. Both express one rule, "the floor is 0", but nothing ties them together and nothing lets a caller change it.

That rule gets in the way in two directions. Take a dictionary with `[-1] = "Retired"`, `[0] = "Dev"`, `[10]`, `[20]`. `StageDown(0)` returns 0 today, because the early return fires, so the navigator can never step into the retired stage. Now take a workflow whose first real stage is 5, with stages 5 and 10. `StageDown(5)` finds `MinStage` as the next smaller value and clamps it to 0. That lands on a stage the workflow does not have.

I want the floor to be a constructor choice, stored once and used by both `Previous` and `GetStages`. I could add an optional parameter to the existing constructor. That changes the constructor's signature for compiled callers, though. A second overload is cleaner. The one-argument constructor chains to it with a floor of 0, so `new StageNavigator(dict)` compiles and behaves as before. A read-only `FloorStage` property exposes the value, and the class header comment has to mention it.

Should the floor have to be a key in the dictionary? Today 0 does not need to be one. A navigator over `[-1]` and `[2]` steps from 2 down to 0 even though 0 has no name. I keep that: the floor is a clamp value, not a required stage. The one limit I add is that the floor cannot be below `MinStage`. `MinStage` is the sentinel that always sits in `_stages`, and a floor under it makes no sense. Such a value gets an `ArgumentOutOfRangeException` naming the parameter. `MinStage` itself is allowed as a floor. In that case `Previous(10)` on stages 10 and 20 returns `MinStage`. That is odd but consistent, since the caller asked for no clamp.

In `Previous`, the early return becomes `current <= _floorStage` and the clamp becomes `previous < _floorStage ? _floorStage : previous`. The comments there currently spell out 0, and with a configurable floor they would be false, so they have to say "floor" instead. I keep the existing example, noting that it assumes the default floor, and add one for a negative floor. In `GetStages`, `kv.Key > -1` becomes `kv.Key >= _floorStage`, and the comment there changes to match. With the default floor these are the same comparison, so the keys 0, 10 and 20 are still returned for the retired-plus-three dictionary.

`Next`, `StageMax`, `GetMaxStageInt` and `ChangeStage` stay as they are. Stepping up and finding the maximum have nothing to do with the floor. `ChangeStage` reaches the floor only through `StageDown`. A value already below the floor still comes back unchanged from `StageDown`, as today's `StageDown(-5) == -5` shows for a floor of 0.

Some worked values. With the default floor and stages -1, 0, 10, 20: `StageDown(0)` is 0, `StageDown(20)` is 10, and `ChangeStage(10, ConfirmType.StageDown)` is 0, all unchanged. With the same dictionary and a floor of -1: `StageDown(0)` finds -1 and returns -1, and `GetStages` now includes -1. With stages 5 and 10 and a floor of 5: `StageDown(10)` is 5, `StageDown(5)` stays 5, and `GetStages` no longer lists anything below 5.

Tests should pin down several things. The one-argument constructor must still pass every existing assertion. A negative floor must allow stepping into the retired stage and include it in `GetStages`. A raised floor must clamp at that floor instead of 0. `FloorStage` must report the value passed in, or 0 by default. A floor of `MinStage - 1` must throw, while `MinStage` is accepted.

@@ -2,7 +2,8 @@
  * Moves an integer stage through the sorted set of known stages and names stages for display. The
  * constructor adds MinStage to the dictionary keys so the sorted array is never empty and [^1]
  * always exists. ChangeStage picks StageUp, StageDown or StageMax by ConfirmType and leaves the
- * value unchanged for any other mode.
+ * value unchanged for any other mode. StageDown never goes below FloorStage (0 unless another
+ * floor is passed to the constructor), and GetStages lists only stages at or above that floor.
  */
 using ValvoVex.Variables.Enums;
 
@@ -12,18 +13,30 @@
     {
         private readonly IReadOnlyDictionary<int, string> _stageNames;
         private readonly int[] _stages;
+        private readonly int _floorStage;
 
         public const int MinStage = -100000000;
 
         public StageNavigator(IReadOnlyDictionary<int, string> stageDictionary)
+            : this(stageDictionary, 0)
         {
+        }
+
+        public StageNavigator(IReadOnlyDictionary<int, string> stageDictionary, int floorStage)
+        {
+            if (floorStage < MinStage)
+                throw new ArgumentOutOfRangeException(nameof(floorStage), "Floor stage cannot be below MinStage.");
+
             _stageNames = stageDictionary;
+            _floorStage = floorStage;
             _stages = _stageNames.Keys
                 .Append(MinStage)
                 .Distinct()
                 .OrderBy(s => s)
                 .ToArray();
         }
+
+        public int FloorStage => _floorStage;
 
         public int StageUp(int current) => this.Next(current) ?? current;
 
@@ -66,24 +79,25 @@
 
         private int? Previous(int current)
         {
-            // Below initial stage - don't go lower than 0
-            if (current <= 0)
+            // At or below the floor stage - don't go lower than the floor
+            if (current <= _floorStage)
                 return current;
 
-            // The largest smaller stage, clamped to 0. With stages 10 and 20, Previous(20) = 10,
-            // while Previous(10) finds MinStage and returns 0.
+            // The largest smaller stage, clamped to the floor. With stages 10 and 20 and the
+            // default floor of 0, Previous(20) = 10, while Previous(10) finds MinStage and returns
+            // 0. With a floor of -1 and stages -1, 10 and 20, Previous(10) = -1.
             var previous = _stages
                 .Where(s => s < current)
                 .Last();
 
-            return previous < 0 ? 0 : previous;
+            return previous < _floorStage ? _floorStage : previous;
         }
 
         public Dictionary<int, string> GetStages()
         {
-            // Only stages numbered 0 and above are returned.
+            // Only stages at or above the floor stage (0 by default) are returned.
             return _stageNames
-                .Where(kv => kv.Key > -1)
+                .Where(kv => kv.Key >= _floorStage)
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
     }
